The account tests count logins and wait for screens, but they hardly check whose account comes back. After the server stops or restarts, the guest could return with other chips and nothing would fail. After a failed Facebook sign-in or a log out, no test signs in again. The connect bonus is announced, yet its amount is never compared with the stored chips. Please make these scenarios prove that the same player returns with the same link and chips. Cover a Facebook player through a server stop and a second Facebook sign-in, with no second bonus. Losing an account is the worst failure here.

The common weakness in these scenarios is that they prove a login happened, not whose login it was. When the server stops and comes back, the test waits for the player's name, checks that "Connection lost" is absent and counts two CM_DEVICE_AUTH entries. The server restart scenario is looser still: it checks that "Server update" is gone and counts two device logins. Neither looks at the stored player again once the second login has been made.

A concrete case shows the gap. Suppose a guest has Id 7 and 7000 chips, and after the server comes back the record holds Id 7 with 2000 chips. The name label still matches, the login count is still 2, and the present test passes. With the new check, the chips read before the stop are 7000, the lobby is expected to show MappedLabelPlayerChip with "7000", and the test fails while waiting for it.

The bonus scenario has a similar hole. It waits for the text about 5000 chips, then compares the chip label with whatever the record says after the bonus. If a guest holds 2000 chips and the server announces the bonus without paying it, the record says 2000, the label says 2000, and the two agree. Reading the chips before connecting and expecting the record to be exactly 5000 higher turns that into 7000 expected against 2000 found.

The two routes that end on the login screen stop too early. The failed Facebook sign-in checks that ButtonGuestLogin appears and that no CM_FACEBOOK_AUTH reached the server, and then it is done. The log out scenario checks for one more "disconnected" and is done. What a player cares about next is whether pressing the guest button leads back to their own account, so both should go on and press it.

I want one way to say "this is the same player", because the same four values matter each time: Id, Name, FacebookId and Chips. A small private class, StoredPlayer, reads them from the server's record when it is constructed and compares them later. The alternative is to keep four locals in each test, as the present code does with guest and name. With six tests needing it, that would bury the scenario under bookkeeping, and it would be easy to forget one value in one place.

StoredPlayer offers two checks because the record and the screen can disagree. IsUnchanged compares only the server's record. IsBackInTheLobby first waits for the name and chip labels to show the remembered values and then calls IsUnchanged. Waiting is right for the labels, since the lobby fills them after the login answer arrives, while the record can be read directly. The FacebookId is compared through ToString, which is how the file already reads it and which probably also copes with a guest who has no link yet.

When the values are read matters. For the guest scenarios I read them right after InLobby returns, before anything disturbs the connection. For a Facebook player I read them after the bonus popup is confirmed, because connecting raises the chips and may well change the name too. For the same reason the bonus test keeps its own comparison of Id and chips and does not demand an unchanged record there.

Three tests now need a guest who has connected Facebook from the settings, so those four steps move into ConnectFacebook, which the log out scenario uses as well. I make it take a running Play and not start one itself. If a step in it throws, the caller's using block still disposes the Play; a helper that returned a new Play would leave a server process behind in that case.

A lobby still on screen is a trap for the restart cases. The client may keep the old lobby behind the reconnecting text, so a wait for the name label could succeed before any login. In the guest scenario I therefore leave the existing name wait and the three second pause where they are, and make the full comparison after the two device logins have been counted. The server restart scenario gets its comparison at the same point, after the count.

For the Facebook player who loses the server I cannot tell from these tests which packet the client sends on returning. It could be CM_FACEBOOK_AUTH because a session exists, or CM_DEVICE_AUTH as for a guest. Fixing one of them would test a detail that nobody has promised. So I add the two counts before the stop and require the sum to have grown afterwards, which proves that some login took place, and then I compare the player. The counts do carry over a restart, since the guest scenario already expects 2 after one.

The second sign-in is where a bonus could be paid twice. A player with 7000 chips after connecting logs out, presses the Facebook button on the login screen, and must come back with 7000, not 12000. The test also expects exactly one further CM_FACEBOOK_AUTH and no bonus text on the screen. I expect the server to tie the bonus to the first link, but that is an inference, and this test is what would settle it.

In that test I wait for ButtonGuestLogin before clicking ButtonFacebookLogin. The settings popup has a button called ElementButtonFacebookLogin, and its name contains the shorter one. If the wait matches plain text, which is how it appears to work, waiting for the shorter name could succeed while the popup is still open. ButtonGuestLogin is what the other tests already use to recognise the login screen.

The Facebook session is static, so the two new tests that end with one call logout as their last step, the way the bonus test does. The log out scenario finishes as a guest and needs no such step. In the failed sign-in test the guest login stays inside the try block, so LoginSucceeds is restored in the finally block whether or not the player comes back.

All the existing expectations stay in place: the counts, the absent texts and the label comparison are still made in the same order, with the new checks placed between or after them. Since this is only test code, the game and the server are untouched. If one of the stricter checks fails on first use, the cause has to be looked for in how the client or server treats the account, and the assertion should not be relaxed to suit it.

@@ -28,6 +28,55 @@
             return play;
         }
 
+        /// <summary>
+        /// Connects the guest in the lobby to Facebook from the settings and confirms the bonus
+        /// popup, which leaves a Facebook player in the lobby.
+        /// </summary>
+        private static void ConnectFacebook(Play play)
+        {
+            play.Do("click ElementButtonSetting");
+            play.Do("click ElementButtonFacebookLogin");
+            play.WaitFor("ButtonConfirm");
+            play.Do("click ButtonConfirm");
+        }
+
+        /// <summary>
+        /// The server's record of the player at the moment of construction, kept to show later
+        /// that the same player comes back, with the same Facebook link and the same chips.
+        /// </summary>
+        private sealed class StoredPlayer
+        {
+            private readonly long id;
+            private readonly string name;
+            private readonly string facebookId;
+            private readonly long chips;
+
+            public StoredPlayer(Play play)
+            {
+                id = play.Player("Id").GetInt64();
+                name = play.Player("Name").GetString();
+                facebookId = play.Player("FacebookId").ToString();
+                chips = play.Player("Chips").GetInt64();
+            }
+
+            /// <summary>The server's record still holds the remembered values.</summary>
+            public void IsUnchanged(Play play)
+            {
+                Assert.Equal(id, play.Player("Id").GetInt64());
+                Assert.Equal(name, play.Player("Name").GetString());
+                Assert.Equal(facebookId, play.Player("FacebookId").ToString());
+                Assert.Equal(chips, play.Player("Chips").GetInt64());
+            }
+
+            /// <summary>The lobby shows the remembered player, and the record agrees.</summary>
+            public void IsBackInTheLobby(Play play)
+            {
+                play.WaitFor("MappedLabelName: \"" + name + "\"");
+                play.WaitFor("MappedLabelPlayerChip: \"" + chips + "\"");
+                IsUnchanged(play);
+            }
+        }
+
         // ---- Facebook sign-in and log out
 
         [Fact]
@@ -56,9 +105,12 @@
                 // Reads the guest's id first, so the later check shows that connecting Facebook
                 // links this player rather than making a new one.
                 long guest = play.Player("Id").GetInt64();
+                long chips = play.Player("Chips").GetInt64();
                 play.Do("click ElementButtonSetting");
                 play.Do("click ElementButtonFacebookLogin");
                 play.WaitFor("You received 5000 chips for connecting with Facebook!");
+                // The announced bonus must really be in the server's record.
+                Assert.Equal(chips + 5000, play.Player("Chips").GetInt64());
                 Assert.Equal(guest, play.Player("Id").GetInt64());
                 Assert.Equal(global::Facebook.TestUserId, play.Player("FacebookId").ToString());
                 play.Do("click ButtonConfirm");
@@ -75,6 +127,7 @@
             using (var play = InLobby())
             {
                 Prime31.FacebookCombo.logout();
+                var player = new StoredPlayer(play);
                 // The finally block restores this flag, because tests run one after another in the
                 // same process.
                 global::Facebook.LoginSucceeds = false;
@@ -85,6 +138,10 @@
                     play.WaitFor("ButtonGuestLogin");
                     // A count of zero means the failed sign-in sent no auth packet to the server.
                     Assert.Equal(0, play.Count("CM_FACEBOOK_AUTH"));
+                    // The failure costs the guest nothing: the guest button leads back to the
+                    // same player, still without a Facebook link.
+                    play.Do("click ButtonGuestLogin");
+                    player.IsBackInTheLobby(play);
                 }
                 finally
                 {
@@ -98,10 +155,9 @@
         {
             using (var play = InLobby())
             {
-                play.Do("click ElementButtonSetting");
-                play.Do("click ElementButtonFacebookLogin");
-                play.WaitFor("ButtonConfirm");
-                play.Do("click ButtonConfirm");
+                ConnectFacebook(play);
+                // Read after the bonus, so the chips below include it once.
+                var player = new StoredPlayer(play);
                 play.Do("click ElementButtonSetting");
                 // Counted before logging out, so the check below asks for exactly one new
                 // disconnection.
@@ -111,6 +167,30 @@
                 // Gives the server a second to log the disconnection.
                 play.Game.Wait(1);
                 Assert.Equal(disconnects + 1, play.Count("disconnected"));
+                // The same device as a guest is still the linked player with the same chips.
+                play.Do("click ButtonGuestLogin");
+                player.IsBackInTheLobby(play);
+            }
+        }
+
+        [Fact]
+        public void FacebookPlayerSigningInAgainIsTheSamePlayerWithoutASecondBonus()
+        {
+            using (var play = InLobby())
+            {
+                ConnectFacebook(play);
+                var player = new StoredPlayer(play);
+                int signIns = play.Count("CM_FACEBOOK_AUTH");
+                play.Do("click ElementButtonSetting");
+                play.Do("click ElementButtonLogout");
+                // The guest button marks the login screen; the settings have a Facebook button
+                // of their own.
+                play.WaitFor("ButtonGuestLogin");
+                play.Do("click ButtonFacebookLogin");
+                player.IsBackInTheLobby(play);
+                Assert.Equal(signIns + 1, play.Count("CM_FACEBOOK_AUTH"));
+                Assert.DoesNotContain("You received 5000 chips", play.Do("show"));
+                Prime31.FacebookCombo.logout();
             }
         }
 
@@ -163,6 +243,7 @@
         {
             using (var play = InLobby())
             {
+                var player = new StoredPlayer(play);
                 string name = play.Player("Name").GetString();
                 // The reconnecting text is waited for while the server process is down, then the
                 // server starts again on the same player records.
@@ -172,6 +253,30 @@
                 Assert.DoesNotContain("Connection lost", play.Do("show"));
                 // The lobby logs in again by device, so the server counts two device logins.
                 Assert.Equal(2, play.Count("CM_DEVICE_AUTH"));
+                // Checked after the second login, as the old lobby may stay on screen until then.
+                player.IsBackInTheLobby(play);
+            }
+        }
+
+        [Fact]
+        public void WhenTheServerStopsAFacebookPlayerComesBackAsTheSamePlayer()
+        {
+            using (var play = InLobby())
+            {
+                ConnectFacebook(play);
+                var player = new StoredPlayer(play);
+                // Either kind of login may bring the player back, so both are counted together.
+                int logins = play.Count("CM_FACEBOOK_AUTH") + play.Count("CM_DEVICE_AUTH");
+                play.Restart(() => play.WaitFor("Reconnecting to the server..."));
+                player.IsBackInTheLobby(play);
+                play.Game.Wait(3);
+                string screen = play.Do("show");
+                Assert.DoesNotContain("Connection lost", screen);
+                Assert.DoesNotContain("You received 5000 chips", screen);
+                Assert.True(play.Count("CM_FACEBOOK_AUTH") + play.Count("CM_DEVICE_AUTH") > logins);
+                // Once more after the login, which must not have changed the player.
+                player.IsBackInTheLobby(play);
+                Prime31.FacebookCombo.logout();
             }
         }
 
@@ -211,12 +316,15 @@
         {
             using (var play = InLobby())
             {
+                var player = new StoredPlayer(play);
                 play.Server("restart 4");
                 play.WaitFor("The server is being updated. Please wait...");
                 play.Game.Wait(6);
                 Assert.DoesNotContain("Server update", play.Do("show"));
                 // After the wait the update popup is gone and a second device login is logged.
                 Assert.Equal(2, play.Count("CM_DEVICE_AUTH"));
+                // That login must bring back the player from before the update.
+                player.IsBackInTheLobby(play);
             }
         }
     }
